A boomer machine shell can only ever burst into one of two bullet patterns. Designers can enter more angles in `changeAngles`, but everything past the twelfth is silently ignored, and the third pattern the script seems to offer never fires. A shell meant to have a single pattern of six angles fails when it bursts. Each complete set of six angles should count as a pattern with an equal chance of being picked. Twelve-angle shells must behave exactly as now, leftover angles short of a full set should stay unused, and fewer than six should still fail before anything spawns.

The burst has two halves that disagree about how many patterns exist. `RandomShoot` has three cases, each firing six bullets, while `CheckAngles` fills only `rotChange0` to `rotChange11`, which is enough for two. `Boom` then calls `Random.Range(0, 2)`, and since the integer overload excludes its upper bound, the result is only ever 0 or 1. Case 2 is dead code that looks like a feature.

Widening the range to 3 on its own would make things worse. `rotChange12` to `rotChange17` are declared but never assigned, so they hold the default `Quaternion`, whose components are all zero. That is not a valid rotation, and it has nothing to do with any angle the designer typed. Reaching the third case needs the rotations, the range and the array length to agree with each other.

The cause is that the number of patterns is written down separately in the field list, in the switch, in the random call and in twelve assignments, and none of them looks at `changeAngles.Length`. The array is public and can be any size, so its length is the natural source for the count. I want one number in the code, six bullets per pattern, and everything else derived from the array.

I could stay with the present shape, add six more assignments to `CheckAngles` and choose between 2 and 3 in `Boom`. That makes the third case work, but a fourth pattern would need another block of fields, another case and another branch, and a single-pattern shell would still fail on `changeAngles[6]`. A nested array with one inner array per pattern would read nicely, but Unity does not serialize jagged arrays in the inspector, and changing the type of `changeAngles` would break whatever already assigns it. Keeping the flat array and cutting it into consecutive blocks of six matches how the two live cases use it already.

So the numbered fields become one `rotChanges` array, `CheckAngles` sizes and fills it, and `RandomShoot` turns the random number into a starting index and loops over six entries. I keep the method names and the split between computing and firing, because the order matters: the rotations are ready before the `BoomDeath` effect appears. The new array is private, so it does not show up in the inspector or in saved prefabs, and neither did the fields it replaces.

Take twelve angles spaced 30 degrees apart, starting at 0. Today a draw of 1 enters case 1 and fires indices 6 to 11, which are 180, 210, 240, 270, 300 and 330 degrees. With the array, 12 / 6 gives two groups, so the draw is still `Random.Range(0, 2)`, and a draw of 1 starts at index 6 and fires the same six angles in the same order. The random call has the same arguments and happens at the same point, so a seeded run consumes the same sequence. The enemy tests set this shell up with twelve angles, and that setup has to keep its results.

Now take eighteen angles. Today entries 12 to 17 are never read and the draw stays at 0 or 1. Afterwards there are three groups, the draw is `Random.Range(0, 3)`, and a draw of 2 fires entries 12 to 17 at their configured angles. This is a visible change for any prefab that already carries eighteen or more entries, and it is the change being asked for. It is still worth checking the existing prefabs, in case one holds stale extra angles that nobody has noticed because they do nothing today.

Lengths that are not a multiple of six need a rule. Integer division handles it: fifteen entries give two groups, and the last three are left alone, just as they are today. Firing a partial group would give an uneven burst and would alter shells that currently behave. Six to eleven entries, which now throw an index error inside `CheckAngles`, become a valid single-pattern shell that always draws 0.

Fewer than six entries is the delicate case. A plain division gives zero groups, `CheckAngles` would succeed with an empty array, the death effect would spawn, and the failure would only come later, from `RandomShoot`. Today a short array throws before anything is spawned. Taking at least one group with `Mathf.Max` keeps that: the fill loop tries to read six entries and runs off the end of `changeAngles` in the same method as before, still with `IndexOutOfRangeException`. I prefer that to a silent dud, since an incomplete pattern is a setup mistake that should show.

The `Quaternion.Euler` arguments stay as they are. Passing `transform.rotation.x` and `transform.rotation.y` is odd, because those are quaternion components and not degrees, but correcting it would alter the aim of a shell that is tilted around x or y, and that is a separate question. The comments do need attention, though: the text about reading indices 0 to 11, about the cases of `RandomShoot` and about the shared rotation fields would all be false, so each now describes groups and the array.

A test should pin down four things. Twelve angles must only ever produce one of the two existing sets, six bullets at a time and in order. Eighteen distinct angles, over enough bursts or with a controlled seed, must produce all three sets and never a mixture. Six angles must burst cleanly into exactly those six directions. Five angles must throw with no death effect and no bullet created. Fifteen angles would be a useful extra, to show that the trailing three never appear.

@@ -1,13 +1,16 @@
 /*
  * Launches a short-lived projectile upward and, after 0.55 seconds, bursts it into a group of six
  * bullets at configured angles. Start adds moveUpSpeed to the vertical velocity and schedules Boom
- * by name. Boom fills the rotation fields from changeAngles, spawns the BoomDeath effect, spawns
+ * by name. Boom fills the rotation array from changeAngles, spawns the BoomDeath effect, spawns
  * one group picked by a random number, and then removes the object. CheckAngles must run before
- * RandomShoot because the shared rotation fields are set only there.
+ * RandomShoot because the shared rotation array is set only there.
  */
 using UnityEngine;
 
 public class BoomerMachineBulletCreator : MonoBehaviour {
+
+    // The number of bullets in one burst, and so the number of angles in one group.
+    private const int GroupSize = 6;
 
     private CircleCollider2D myCircle2D;
     private Rigidbody2D myBody;
@@ -15,17 +18,16 @@
     public GameObject BoomDeath;
     public float moveUpSpeed;
     /// <summary>
-    /// Angles are in degrees around z. CheckAngles reads indices 0 to 11, so fewer than twelve
-    /// entries throws IndexOutOfRangeException.
+    /// Angles are in degrees around z. Every six consecutive entries form one group, and each burst
+    /// fires one group. Entries after the last whole group are not used, and fewer than six entries
+    /// throws IndexOutOfRangeException.
     /// </summary>
     public float[] changeAngles;
     /// <summary>
-    /// The rotations are shared between CheckAngles and RandomShoot, and each case of RandomShoot
-    /// fires a consecutive block of six.
+    /// The rotations are shared between CheckAngles and RandomShoot. They hold whole groups only, in
+    /// the order of changeAngles.
     /// </summary>
-    Quaternion rotChange0, rotChange1, rotChange2, rotChange3, rotChange4, rotChange5,
-                rotChange6, rotChange7, rotChange8, rotChange9, rotChange10, rotChange11,
-                rotChange12, rotChange13, rotChange14, rotChange15, rotChange16, rotChange17;
+    Quaternion[] rotChanges;
 
     // Use this for initialization
     void Start () {
@@ -40,60 +42,33 @@
         // moment.
         CheckAngles();
         Instantiate(BoomDeath, transform.position, transform.rotation);
-        // The random int selects the case, and with it the six rotations that are used.
-        RandomShoot(Random.Range(0, 2));
+        // The random int selects the group, and with it the six rotations that are used.
+        RandomShoot(Random.Range(0, rotChanges.Length / GroupSize));
         Destroy(gameObject);
     }
 
     void RandomShoot(int randomNumber)
     {
-        switch (randomNumber)
+        // Group 0 fires along changeAngles[0] to [5], group 1 along [6] to [11], and so on. For
+        // example, six entries spaced 60 degrees apart give an even ring of bullets.
+        int first = randomNumber * GroupSize;
+        for (int i = first; i < first + GroupSize; i++)
         {
-            // Group 0 fires along changeAngles[0] to [5]. For example, six entries spaced 60
-            // degrees apart give an even ring of bullets.
-            case 0:
-                Instantiate(BoomBullet, transform.position, rotChange0);
-                Instantiate(BoomBullet, transform.position, rotChange1);
-                Instantiate(BoomBullet, transform.position, rotChange2);
-                Instantiate(BoomBullet, transform.position, rotChange3);
-                Instantiate(BoomBullet, transform.position, rotChange4);
-                Instantiate(BoomBullet, transform.position, rotChange5);
-                break;
-            // Group 1 fires along changeAngles[6] to [11].
-            case 1:
-                Instantiate(BoomBullet, transform.position, rotChange6);
-                Instantiate(BoomBullet, transform.position, rotChange7);
-                Instantiate(BoomBullet, transform.position, rotChange8);
-                Instantiate(BoomBullet, transform.position, rotChange9);
-                Instantiate(BoomBullet, transform.position, rotChange10);
-                Instantiate(BoomBullet, transform.position, rotChange11);
-                break;
-            case 2:
-                Instantiate(BoomBullet, transform.position, rotChange12);
-                Instantiate(BoomBullet, transform.position, rotChange13);
-                Instantiate(BoomBullet, transform.position, rotChange14);
-                Instantiate(BoomBullet, transform.position, rotChange15);
-                Instantiate(BoomBullet, transform.position, rotChange16);
-                Instantiate(BoomBullet, transform.position, rotChange17);
-                break;
+            Instantiate(BoomBullet, transform.position, rotChanges[i]);
         }
     }
 
     void CheckAngles()
     {
+        // At least one group is always read, so an array that is too short throws here, before
+        // anything is spawned.
+        int groupCount = Mathf.Max(1, changeAngles.Length / GroupSize);
+        rotChanges = new Quaternion[groupCount * GroupSize];
         // The x and y arguments are taken from the transform's rotation components, and z is taken
         // from the array.
-        rotChange0 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[0]);
-        rotChange1 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[1]);
-        rotChange2 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[2]);
-        rotChange3 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[3]);
-        rotChange4 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[4]);
-        rotChange5 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[5]);
-        rotChange6 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[6]);
-        rotChange7 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[7]);
-        rotChange8 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[8]);
-        rotChange9 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[9]);
-        rotChange10 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[10]);
-        rotChange11 = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[11]);
+        for (int i = 0; i < rotChanges.Length; i++)
+        {
+            rotChanges[i] = Quaternion.Euler(transform.rotation.x, transform.rotation.y, changeAngles[i]);
+        }
     }
 }
